When skill XML contains a mistake, loading says nothing. A skill, section or event trigger with a bad id vanishes, an element with an unknown name is passed over, and a number or vector that cannot be read quietly becomes zero or stays unset. Callers should be able to ask the parse for a readable list of these problems, each saying where in the XML it sits. Attributes that an event element's template does not declare belong in the list too. The parsed result, the exceptions and existing calls must stay exactly as they are.

The parser is forgiving by design, and the price is silence. A skill whose id is absent or not an integer is skipped with everything inside it. ParseOneSection and ParseOneTrigger return null for the same reason, and the caller drops the null. A child element whose name has no template is passed over. None of this leaves a trace, so whoever writes the XML finds out only when a skill misbehaves in play.

Values have the same problem. In ParseAttrValue, text that is not an integer becomes 0 for an int attribute, and likewise for a float. A vector component that cannot be read stays at zero. In ParseOneSection, totalTime and actTime are assigned only if they parse, so totalTime="1.5s" leaves the field at whatever a new SkillSectionData holds. A zero that was typed and a zero that came from a typo look identical afterwards.

I do not want to make the parser strict. Throwing on the first bad value would break data that loads today, and it would show one mistake at a time when an author wants all of them. So leniency stays, and the parse gains a way to tell what it was lenient about. ParseXml takes an optional list of strings at the end of its parameters and appends one line per problem. The existing test calls ParseXml directly with the XML as its first argument, and a trailing optional parameter leaves such calls compiling and returning the same dictionary.

Another option is to write warnings straight to the engine console. I prefer a list because the caller decides what to do with it: an editor tool can show it, a test can compare it, and a shipped game can leave it out. It also keeps this static class free of output of its own. With no list passed, AddProblem returns at once and nothing is recorded.

Each line needs a location, since "bad value" alone is useless in a file with many skills. Passing a context string through every method would be clumsy. An XML node knows its parent, so AddProblem can walk upwards and build a path from element names, with the id in brackets wherever an element has one. For a section with id 1 in skill 1001, the path is /root/skill[1001]/section[1]. Two sections that both lack an id give the same path, which I accept, because the skill above them still narrows the search.

The id rule exists three times: for skills, for sections and for event triggers. All three ask that the attribute exists and parses as an integer. I put that into TryParseId, which also records the problem on failure, so the three cannot drift apart. The outcome is unchanged: a section with id "abc" is still dropped, and the list now holds "/root/skill[1001]/section[abc]: id is missing or not an integer, element is dropped". The contents of a dropped element are not examined further, because nothing in them is loaded.

Unknown element names matter at every level. A misspelled section tag loses a whole section, which is worse than losing one event. I therefore report them directly under the root, inside a skill, inside a trigger element, and inside sections and event triggers. XML comments are nodes as well and also arrive in these loops, so AddUnknownElement only records real elements. Otherwise every comment in the data would turn into a complaint.

For the event elements themselves there are two ways to go. I could pass the list through the methods that fill values from the templates, or I could check the XML against the template in a separate walk. The filling probably looks attributes up by the names the template declares, so it would never meet an undeclared attribute, and that is exactly the typo I want to catch. A walk over what the XML actually contains finds it naturally. CheckNode does this, recurses into declared children, and returns immediately when no list was passed.

The danger of a separate walk is having two opinions on what counts as readable. To avoid that, ParseAttrValue gets a form with an out flag that holds the whole conversion, and the two-argument form simply calls it and ignores the flag. CheckNode uses the same conversion, so a value is reported precisely when the conversion itself judged it unreadable. The cost is that attributes are converted twice when a list is requested, which is reasonable for a validation run.

The flag starts as true, and int and float set it from their TryParse result. For vectors I require exactly three components, each of which parses. Take "1,x,3": today it gives (1, 0, 3) in silence, and afterwards it still gives (1, 0, 3) but is listed. "1,2" still gives (1, 2, 0) and is listed too, since a forgotten component is as likely as a deliberate shorthand. "1,2,3,4" still gives (1, 2, 3), and is listed because the fourth part is lost. A value type outside the known cases still returns 0 and counts as unreadable, as its text is never used.

For the section times I add a second branch for an attribute that is present but does not parse. With totalTime="1.5s" the field stays untouched as it does now, and the list gains "/root/skill[1001]/section[1]: totalTime="1.5s" is not a valid value". A section with no totalTime at all remains fine and produces no line, because the attribute is optional.

Some limits are deliberate. Undeclared attributes are reported only on elements that have a template; extra attributes on skill, section or event_trigger elements stay unreported, since there is no template to judge them by. Number parsing still follows the current culture, so the list records what was rejected, not a number that was accepted with an unintended meaning. A repeated skill id still makes Dictionary.Add throw; the problems found before that point are already in the caller's list.

One comment has to follow the behaviour. The section loop says that names with no template are skipped without any message, which is no longer true when a list is supplied. The remark that unparsable text becomes 0 rather than raising an error stays correct, because the returned values do not change.

A test should first parse clean XML containing a comment and expect an empty list. It should then parse data with one mistake of each kind: a skill without an id, a misspelled section tag, totalTime="1.5s", an undeclared attribute on an event element, a bad int in a nested child, and the vector "1,x,3". It should check the path in each line. Finally, parsing the same input with and without the list should give the same skills and values, since that is the promise existing callers depend on.

@@ -32,7 +32,10 @@
     const string ATTR_NAME_ACTTIME = "actTime";             // section的时长
 
     // 解析数据
-    public static Dictionary<int, SkillConfigData> ParseXml(string xmlContext, Dictionary<string, SkillNodeData> dicNodeData)
+    // If problems is given, one line is appended to it for every element that is dropped or
+    // unknown, every value that cannot be read and every attribute missing from an event
+    // element's template. The returned data is the same with or without it.
+    public static Dictionary<int, SkillConfigData> ParseXml(string xmlContext, Dictionary<string, SkillNodeData> dicNodeData, List<string> problems = null)
     {
         Dictionary<int, SkillConfigData> dicSkillData = new Dictionary<int, SkillConfigData>();
 
@@ -49,7 +52,7 @@
                 int skillId;
                 // A skill without an id attribute, or whose id is not an integer, is skipped
                 // entirely, together with its sections and triggers.
-                if (xmlNode.Attributes[ATTR_NAME_ID] != null && int.TryParse(xmlNode.Attributes[ATTR_NAME_ID].Value, out skillId))
+                if (TryParseId(xmlNode, problems, out skillId))
                 {
                     skillData.m_id = skillId;
                     if (xmlNode.Attributes[ATTR_NAME_DESC] != null)
@@ -65,7 +68,7 @@
                     {
                         if (child.Name.Equals(NODE_NAME_SECTION))
                         {
-                            SkillSectionData sectionData = ParseOneSection(child, dicNodeData);
+                            SkillSectionData sectionData = ParseOneSection(child, dicNodeData, problems);
                             // Sections and triggers whose id is missing or not an integer come
                             // back as null and are dropped; the rest are appended in document
                             // order.
@@ -80,12 +83,16 @@
                             {
                                 if (triggerChild.Name.Equals(NODE_NAME_EVENT_TRIGGER))
                                 {
-                                    SkillTriggerData triggerData = ParseOneTrigger(triggerChild, dicNodeData);
+                                    SkillTriggerData triggerData = ParseOneTrigger(triggerChild, dicNodeData, problems);
                                     if (triggerData != null)
                                         skillData.m_listTriggerData.Add(triggerData);
                                 }
+                                else
+                                    AddUnknownElement(triggerChild, problems);
                             }
                         }
+                        else
+                            AddUnknownElement(child, problems);
                     }
 
                     // A repeated skill id makes Dictionary.Add throw ArgumentException, which ends
@@ -93,18 +100,18 @@
                     dicSkillData.Add(skillData.m_id, skillData);
                 }
             }
+            else
+                AddUnknownElement(xmlNode, problems);
         }
 
         return dicSkillData;
     }
 
-    private static SkillSectionData ParseOneSection(XmlNode xmlNode, Dictionary<string, SkillNodeData> dicNodeData)
+    private static SkillSectionData ParseOneSection(XmlNode xmlNode, Dictionary<string, SkillNodeData> dicNodeData, List<string> problems)
     {
         SkillSectionData section = new SkillSectionData();
-        if (xmlNode.Attributes[ATTR_NAME_ID] == null)
-            return null;
         int sectionID;
-        if (!int.TryParse(xmlNode.Attributes[ATTR_NAME_ID].Value, out sectionID))
+        if (!TryParseId(xmlNode, problems, out sectionID))
             return null;
         section.m_id = sectionID;
 
@@ -113,33 +120,38 @@
         // totalTime and actTime are optional and are set only when they parse as floats.
         if (xmlNode.Attributes[ATTR_NAME_TOTALTIME] != null && float.TryParse(xmlNode.Attributes[ATTR_NAME_TOTALTIME].Value, out totalTime))
             section.m_totalTime = totalTime;
+        else if (xmlNode.Attributes[ATTR_NAME_TOTALTIME] != null)
+            AddBadValue(xmlNode.Attributes[ATTR_NAME_TOTALTIME], problems);
 
         float actTime;
         if (xmlNode.Attributes[ATTR_NAME_ACTTIME] != null && float.TryParse(xmlNode.Attributes[ATTR_NAME_ACTTIME].Value, out actTime))
             section.m_actTime = actTime;
+        else if (xmlNode.Attributes[ATTR_NAME_ACTTIME] != null)
+            AddBadValue(xmlNode.Attributes[ATTR_NAME_ACTTIME], problems);
         // 解析事件结点
         foreach (XmlNode child in xmlNode.ChildNodes)
         {
             SkillNodeData nodeData;
             // Child elements are matched to templates purely by element name; names with no
-            // template are skipped without any message.
+            // template are skipped and only noted in problems.
             if (dicNodeData.TryGetValue(child.Name, out nodeData))
             {
                 SkillNodeValueData nodeValue = ParseEventNode(nodeData, child);
                 section.m_listNodeData.Add(nodeValue);
-            }
+                CheckNode(child, nodeData.m_listAttr, nodeData.m_listChildNode, problems);
+            }
+            else
+                AddUnknownElement(child, problems);
         }
 
         return section;
     }
 
-    private static SkillTriggerData ParseOneTrigger(XmlNode xmlNode, Dictionary<string, SkillNodeData> dicNodeData)
+    private static SkillTriggerData ParseOneTrigger(XmlNode xmlNode, Dictionary<string, SkillNodeData> dicNodeData, List<string> problems)
     {
         SkillTriggerData trigger = new SkillTriggerData();
-        if(xmlNode.Attributes[ATTR_NAME_ID] == null)
-            return null;
         int eventID;
-        if(!int.TryParse(xmlNode.Attributes[ATTR_NAME_ID].Value, out eventID))
+        if (!TryParseId(xmlNode, problems, out eventID))
             return null;
         trigger.m_id = eventID;
         foreach (XmlNode child in xmlNode.ChildNodes)
@@ -149,7 +161,10 @@
             {
                 SkillNodeValueData nodeValue = ParseEventNode(nodeData, child);
                 trigger.m_listNodeData.Add(nodeValue);
-            }
+                CheckNode(child, nodeData.m_listAttr, nodeData.m_listChildNode, problems);
+            }
+            else
+                AddUnknownElement(child, problems);
         }
         return trigger;
     }
@@ -265,6 +280,14 @@
     /// </summary>
     private static object ParseAttrValue(string attrVal, SkillAttrValueType valType)
     {
+        bool isValid;
+        return ParseAttrValue(attrVal, valType, out isValid);
+    }
+
+    // isValid is false when the text is not a complete value of the given type.
+    private static object ParseAttrValue(string attrVal, SkillAttrValueType valType, out bool isValid)
+    {
+        isValid = true;
         switch (valType)
         {
             case SkillAttrValueType.VALUE_TYPE_INT:
@@ -272,14 +295,16 @@
                     int val;
                     // Unparsable text becomes 0 rather than raising an error, for ints and floats
                     // alike.
-                    if (!int.TryParse(attrVal, out val))
+                    isValid = int.TryParse(attrVal, out val);
+                    if (!isValid)
                         val = 0;
                     return val;
                 }
             case SkillAttrValueType.VALUE_TYPE_FLOAT:
                 {
                     float val;
-                    if (!float.TryParse(attrVal, out val))
+                    isValid = float.TryParse(attrVal, out val);
+                    if (!isValid)
                         val = 0;
                     return val;
                 }
@@ -297,25 +322,106 @@
                     // A missing or unparsable component stays 0, so "1,2" gives (1, 2, 0) and
                     // "1,x,3" gives (1, 0, 3).
                     string[] strSplit = attrVal.Split(',');
+                    isValid = strSplit.Length == 3;
                     if (strSplit.Length > 0)
                     {
                         if (float.TryParse(strSplit[0], out floatVal))
                             v3.x = floatVal;
+                        else
+                            isValid = false;
                     }
                     if (strSplit.Length > 1)
                     {
                         if (float.TryParse(strSplit[1], out floatVal))
                             v3.y = floatVal;
+                        else
+                            isValid = false;
                     }
                     if (strSplit.Length > 2)
                     {
                         if (float.TryParse(strSplit[2], out floatVal))
                             v3.z = floatVal;
+                        else
+                            isValid = false;
                     }
                     return v3;
                 }
         }
         // Any other value type falls through to a boxed int 0.
+        isValid = false;
         return 0;
     }
+
+    private static bool TryParseId(XmlNode xmlNode, List<string> problems, out int id)
+    {
+        XmlAttribute attr = xmlNode.Attributes[ATTR_NAME_ID];
+        if (attr != null && int.TryParse(attr.Value, out id))
+            return true;
+        id = 0;
+        AddProblem(xmlNode, "id is missing or not an integer, element is dropped", problems);
+        return false;
+    }
+
+    // Compares an element with its template, nested children included, and only adds to problems.
+    private static void CheckNode(XmlNode xmlNode, IList<SkillNodeAttrData> listAttr, IList<SkillChildNodeData> listChildNode, List<string> problems)
+    {
+        if (problems == null)
+            return;
+
+        foreach (XmlAttribute attr in xmlNode.Attributes)
+        {
+            int index = 0;
+            while (index < listAttr.Count && !attr.Name.Equals(listAttr[index].m_name))
+                index++;
+
+            if (index < listAttr.Count)
+            {
+                bool isValid;
+                ParseAttrValue(attr.Value, listAttr[index].m_valueType, out isValid);
+                if (!isValid)
+                    AddBadValue(attr, problems);
+            }
+            else
+                AddProblem(xmlNode, "unknown attribute " + attr.Name + " is ignored", problems);
+        }
+
+        foreach (XmlNode child in xmlNode.ChildNodes)
+        {
+            int index = 0;
+            while (index < listChildNode.Count && !child.Name.Equals(listChildNode[index].m_name))
+                index++;
+
+            if (index < listChildNode.Count)
+                CheckNode(child, listChildNode[index].m_listAttr, listChildNode[index].m_listChildNode, problems);
+            else
+                AddUnknownElement(child, problems);
+        }
+    }
+
+    private static void AddUnknownElement(XmlNode xmlNode, List<string> problems)
+    {
+        // Comments and text are nodes too, but not mistakes.
+        if (xmlNode is XmlElement)
+            AddProblem(xmlNode, "unknown element is ignored", problems);
+    }
+
+    private static void AddBadValue(XmlAttribute attr, List<string> problems)
+    {
+        AddProblem(attr.OwnerElement, attr.Name + "=\"" + attr.Value + "\" is not a valid value", problems);
+    }
+
+    // Each line starts with the element's path, such as /root/skill[1001]/section[1].
+    private static void AddProblem(XmlNode xmlNode, string message, List<string> problems)
+    {
+        if (problems == null)
+            return;
+
+        string path = "";
+        for (XmlNode node = xmlNode; node is XmlElement; node = node.ParentNode)
+        {
+            XmlAttribute id = node.Attributes[ATTR_NAME_ID];
+            path = "/" + node.Name + (id != null ? "[" + id.Value + "]" : "") + path;
+        }
+        problems.Add(path + ": " + message);
+    }
 }
